Several tests check that a press on a level screen ends in the Loading scene with the right level queued behind it, but only after waiting. Only the tapping test also checks that nothing has loaded at the moment of the press. On the numbered-button screen, the fifteen-button screen and the fail screen's Retry, a screen that jumped to Loading at once, skipping its delay, would still pass. Every press that goes through Loading should be checked the same way: nothing has loaded right after the press, and after the wait Loading has loaded with the expected scene.

The file checks the same flow in several places: a press on a level screen, a short wait, and then two assertions. One says that Loading.LevelToLoad holds the expected scene name. The other says that LastLoad equals "LoadLevel Loading". The numbered-button test does this after "wait 0.7", the fifteen-button test after "wait 0.6" and the retry theory after "wait 0.7". Each copy is written out by hand. None of them looks at LastLoad between the press and the wait.

The header comment says that most screens reach the Loading scene only after a short delay. The tapping test is the only one that holds a screen to this. It asserts that LastLoad is still null at 0.5 s and only expects the Loading load after another 0.2 s. The other three flows check only the end state. A screen that called the load straight from its button handler would satisfy them, because after the wait LastLoad would read "LoadLevel Loading" either way. So the delay the header describes is pinned for one screen and assumed for the others.

The ordering matters too. Loading reads LevelToLoad to decide where to go next, so the screen has to store the scene before it loads Loading, not after. A screen that loads Loading first and fills in LevelToLoad a frame later would still pass the end-state checks. A check that LastLoad is null right after the press, followed by the usual end-state pair after the wait, covers both points for every screen that goes through Loading.

I want one helper rather than another copy of the assertions in each test. It takes the expected scene, the wait step and the steps that lead up to the press. It runs those steps, asserts that LastLoad is still null, runs the wait, and then asserts the scene and "LoadLevel Loading" as the tests do today. Keeping the wait as a separate argument matters because the screens use different delays. The tests already wait 0.6 s on the fifteen-button screen and 0.7 s elsewhere, and the helper should not settle on one value for all of them. The lead-up steps go last as a params array, so a call site reads much like the Run call it replaces. Run is called with any number of strings, so it is probably declared with params and will accept the array as passed.

I also considered only adding an Assert.Null(LastLoad) line before each wait. That would mean splitting each Run call into two and repeating the pair of end-state assertions again. The next screen that goes through Loading would most likely copy one of the old shapes and leave the early check out. With the helper, the early check comes with every use, and the file's comments can point to one name.

The tapping theory stays as it is. It checks more than the helper does: at 0.5 s it asserts ClickedLevel and that LevelToLoad is already set, while LastLoad is still null. The helper only looks at LevelToLoad after the wait, so using it there would drop the check that the scene is stored early. This change must not loosen anything, so that test keeps its own assertions.

For the numbered-button test, the press is two clicks: button 7, then NextBtn. Both go into the lead-up steps, and the null check comes after NextBtn. The earlier part of that test, with the eight images, ClickedLevel 8 and the overlay asserts, stays as it is. The expected scene stays Level6 with a 0.7 s wait, as before.

In the fifteen-button test, the page-turn checks come first and stay as they are. The press on button 12 becomes the lead-up step, with Level12 as the scene and "wait 0.6" as the wait. The existing assertion that ClickedLevel is 12 stays, after the helper call. It then runs after the same 0.6 s as today.

In the retry theory, the lead-up steps are the two set steps, the screen's creation and the Retry click, with a 0.7 s wait. All four rows go through the helper: 7 to Level6, 20 to AssistantLevel4, 11 to AllPopUpScene with ThirdAsstdone 0, and 11 to Level9 with ThirdAsstdone 1. Each row now also has to show that Retry does not load at the press. The separate test for level 1 after the intro does the opposite on purpose. There, Retry loads AllPopUpScene at once, and that test asserts the immediate load right after the click with no wait. It must not use the helper, and I leave it alone. The retry theory's doc comment gains a sentence saying that the load waits, which sets these rows apart from that case.

An example shows the difference. Take the retry row for level 11 with ThirdAsstdone 0. Today the test runs the set steps, creates the fail screen, clicks Retry and waits 0.7 s. It then expects LevelToLoad to be AllPopUpScene and LastLoad to be "LoadLevel Loading". With the helper it runs the same steps up to the click and asserts that LastLoad is null. Only then does it wait 0.7 s and check the same two values. If Retry for level 11 loaded Loading straight from the click, the old test would still pass, since LastLoad reads "LoadLevel Loading" after the wait. The new test fails at the null check.

Another example is the numbered-button test with button 7 and NextBtn. If the screen behaves as the header describes, LastLoad is null after NextBtn and "LoadLevel Loading" 0.7 s later, with LevelToLoad set to Level6. Both tests pass. If the screen loaded Loading first and only set LevelToLoad in its delayed step, the old test would still see Level6 and Loading at the end. The new check catches the immediate load.

One edge case is that the null check assumes nothing has loaded before the press in the same test. In all three flows, the press is the first thing that can load. The retry theory creates a fresh fail screen and clicks Retry at once. The numbered and fifteen-button tests only create screens, add images and turn pages before the press, and the existing assertions never expect a load before it. If a later test uses the helper after an earlier load, the null check would fail for the wrong reason. The helper's summary says it expects nothing to have loaded yet.

The header comment now names the helper and says what it adds. A reader then knows that a screen going through Loading is expected to wait, and is checked for it, beyond the one tapping test. Level numbers, scene names, wait lengths and all other assertions in the file stay the same. The flows gain the early check and lose nothing they checked before.

@@ -3,13 +3,29 @@
  * such as UnLockedLevels, ClickedLevel and TotalScore, builds one screen component and presses its
  * buttons. It then checks the prefs, the scene named in Loading.LevelToLoad and the last load in
  * LastLoad. Level numbers map to scene names that differ from the number, as the InlineData rows
- * show, and most screens reach the Loading scene only after a short delay.
+ * show, and most screens reach the Loading scene only after a short delay. Those presses are
+ * checked with AssertLoadsThroughLoading, which also makes sure nothing has loaded at the moment
+ * of the press, so a screen that skips its delay or loads before queuing its scene fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelFlowTests : SceneTest
 {
+	/// <summary>
+	/// Runs the steps that end in a press and checks that nothing has loaded yet. It then runs the
+	/// wait and checks that the Loading scene has loaded with the given scene queued for it.
+	/// Nothing may have loaded before the steps run.
+	/// </summary>
+	void AssertLoadsThroughLoading(string scene, string wait, params string[] steps)
+	{
+		Run(steps);
+		Assert.Null(LastLoad);
+		Run(wait);
+		Assert.Equal(scene, Loading.LevelToLoad);
+		Assert.Equal("LoadLevel Loading", LastLoad);
+	}
+
 	[Theory]
 	[InlineData(7, "Level6")]
 	[InlineData(5, "AssistantLevel1")]
@@ -53,9 +69,8 @@
 		Assert.Equal(8, Pref("ClickedLevel"));
 		Assert.True(!Active("Sel/LockedLevels7") && Active("Sel/LockedLevels8"));
 		// Button 7 and then Next picks level 7, whose scene is Level6 as in the tapping test.
-		Run("click Sel ButtonActions 7", "click Sel ButtonActions NextBtn", "wait 0.7");
-		Assert.Equal("Level6", Loading.LevelToLoad);
-		Assert.Equal("LoadLevel Loading", LastLoad);
+		// Nothing loads at the Next press itself; Loading follows after the delay.
+		AssertLoadsThroughLoading("Level6", "wait 0.7", "click Sel ButtonActions 7", "click Sel ButtonActions NextBtn");
 	}
 
 	[Fact]
@@ -69,11 +84,10 @@
 		Assert.True(!Active("Sel/UnLockPart1") && Active("Sel/UnLockPart2") && Active("Sel/PreBtn") && !Active("Sel/NextBtn"));
 		Run("click Sel ButtonActions Prev");
 		Assert.True(Active("Sel/UnLockPart1"));
-		// Button 12 stores level 12 and loads Level12 through Loading.
-		Run("click Sel ButtonActions 12", "wait 0.6");
+		// Button 12 stores level 12 and, after the delay rather than at the press, loads Level12
+		// through Loading.
+		AssertLoadsThroughLoading("Level12", "wait 0.6", "click Sel ButtonActions 12");
 		Assert.Equal(12, Pref("ClickedLevel"));
-		Assert.Equal("Level12", Loading.LevelToLoad);
-		Assert.Equal("LoadLevel Loading", LastLoad);
 	}
 
 	/// <summary>
@@ -170,7 +184,8 @@
 
 	/// <summary>
 	/// Retry maps the failed level to its scene: 7 to Level6 and 20 to AssistantLevel4. Level 11
-	/// goes to AllPopUpScene unless ThirdAsstdone is 1, which gives Level9.
+	/// goes to AllPopUpScene unless ThirdAsstdone is 1, which gives Level9. In every row nothing
+	/// loads at the Retry press itself, unlike level 1 after the intro in the next test.
 	/// </summary>
 	[Theory]
 	[InlineData(7, 0, "Level6")]
@@ -179,9 +194,8 @@
 	[InlineData(11, 1, "Level9")]
 	public void RetryLoadsTheFailedLevelThroughLoading(int level, int assistantDone, string scene)
 	{
-		Run("set ClickedLevel " + level, "set ThirdAsstdone " + assistantDone, "new Fail LevelFailScript", "click Fail LevelFailButtonAction Retry", "wait 0.7");
-		Assert.Equal(scene, Loading.LevelToLoad);
-		Assert.Equal("LoadLevel Loading", LastLoad);
+		AssertLoadsThroughLoading(scene, "wait 0.7",
+			"set ClickedLevel " + level, "set ThirdAsstdone " + assistantDone, "new Fail LevelFailScript", "click Fail LevelFailButtonAction Retry");
 	}
 
 	[Fact]
